When the house ad document or its image cannot be fetched, the ad misbehaves. A server outage, a malformed document or a missing image URL makes the coroutine fail with an unhelpful exception. A failed image download is handled as if it had worked. The ad can then stay on screen broken, and an interstitial can have no close button. Each failure should hide the ad and leave a warning that names the URL.

LoadJSON waits for the `WWW` request and then uses `jsonLink.text` without looking at `jsonLink.error`. If the server cannot be reached, the text is empty. `JsonUtility.FromJson<MyData>` then either throws or gives back nothing usable, and `Data.IsEnabled` fails. Either way the coroutine dies before it reaches the enabled check, so `HouseAd` is neither hidden nor filled. A malformed document ends the same way.

LoadImage has the same gap. It never checks `imageLink.error`. A failed download still passes the `isEnabled == "true" || interstitial == true` test, and the texture is built from whatever `LoadImageIntoTexture` leaves behind. That is shown as the ad, with the text or close button switched on. If the document simply lacks `IconUrl` or `InterstitialSpriteUrl`, `new WWW(null)` probably throws before any request is made.

Here are two example inputs. In the first, the server is down. Today the empty text reaches the parser, the coroutine stops with an exception, and the banner or interstitial stays however the scene left it. For an interstitial whose `CloseButton` starts inactive, that can block the screen. With the change, `jsonLink.error` is non-empty, so a warning naming `url` and the error is logged and `HouseAd.SetActive(false)` runs. In the second, the document is valid but has no `IconUrl`, on a banner. Today the coroutine probably throws inside LoadImage. With the change, the warning says no image URL was given and the ad is hidden.

I hide the ad on every failure instead of destroying it. Destroying is the file's answer to the ad pointing at this app itself, which is a permanent condition. Network and parse failures are not permanent, and the existing disabled path also only deactivates the ad. The parse runs inside a try that catches `System.ArgumentException`, which is what the parser raises on bad JSON. A null result is checked as well. The try holds no `yield`, so it is legal inside the iterator. The `yield break` comes after it. I fully qualify the exception type rather than add an import. `totalInterstitialPerc` and `houseInterstitialPerc` are left alone on failure. They keep their inspector values, just as they do today when the coroutine dies before `int.TryParse`. Callers set only `url`, `HouseAd`, `HouseAdText`, `FRatePanel`, `CloseButton` and `interstitial`, and all of that keeps working. The header comment gains a sentence for the new failure path, because it lists when the ad is hidden.

A test should point `url` at an address that fails and check that `HouseAd` ends inactive and a warning mentioning the URL is logged. It should do the same for a document that is not JSON. It should also cover a valid document whose image URL is empty or unreachable, for a banner and for an interstitial. Finally, it should check that a fully valid document still fills the sprite and shows the text or the close button.

@@ -3,8 +3,9 @@
  * document into MyData and copies its fields. It then stops early in two cases: it hides the ad
  * when the ad is disabled and this is not an interstitial, and it destroys the ad when the
  * advertised id equals this app's identifier. Otherwise LoadImage downloads the icon, or the full
- * sprite for an interstitial, and puts it on the ad's Image. The click handlers open store pages
- * and record a rating in PlayerPrefs.
+ * sprite for an interstitial, and puts it on the ad's Image. If either download fails, the document
+ * cannot be parsed or the image URL is empty, a warning is logged and the ad is hidden instead.
+ * The click handlers open store pages and record a rating in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,10 +94,31 @@
 
         yield return jsonLink;
 
+        if (!string.IsNullOrEmpty(jsonLink.error))
+        {
+            Debug.LogWarning("GetJSON: could not download house ad data from " + url + ": " + jsonLink.error);
+            HouseAd.SetActive(false);
+            yield break;
+        }
+
         json = jsonLink.text;
 
         //set json to class fields
-        MyData Data = JsonUtility.FromJson<MyData>(json);
+        MyData Data = null;
+        try
+        {
+            Data = JsonUtility.FromJson<MyData>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("GetJSON: house ad data from " + url + " is not valid JSON: " + e.Message);
+        }
+
+        if (Data == null)
+        {
+            HouseAd.SetActive(false);
+            yield break;
+        }
 
         
         isEnabled = Data.IsEnabled;
@@ -133,18 +155,33 @@
     {
         yield return 0;
 
-        WWW imageLink;
+        string imageUrl;
         if (interstitial == false)
         {
-            imageLink = new WWW(iconUrl);
+            imageUrl = iconUrl;
         }
         else
         {
-            imageLink = new WWW(interstitialSpriteUrl);
-        }
-        
+            imageUrl = interstitialSpriteUrl;
+        }
+
+        if (string.IsNullOrEmpty(imageUrl))
+        {
+            Debug.LogWarning("GetJSON: house ad data from " + url + " gives no image URL");
+            HouseAd.SetActive(false);
+            yield break;
+        }
+
+        WWW imageLink = new WWW(imageUrl);
 
         yield return imageLink;
+
+        if (!string.IsNullOrEmpty(imageLink.error))
+        {
+            Debug.LogWarning("GetJSON: could not download house ad image from " + imageUrl + ": " + imageLink.error);
+            HouseAd.SetActive(false);
+            yield break;
+        }
 
         if (isEnabled == "true" || interstitial == true)
         {
